Margins can only be set on the margin modifier as a raw modable value. Anyone who wants a common spacing has to know the number, wrap it in the right mode, and compare values again to find out which choice is active. Let callers pick a margin by name: inherited, none (0), narrow (2), normal (4) or wide (8). They should also be able to ask a modifier which of these it currently represents, with a clear "no match" answer for any other manual margin. An undefined choice must be rejected. Existing calls, applied margins and stored documents must stay as they are.

The modifier carries one setting, Margin, a ModableValue of Thickness. The only way to change it is WithMargin, which takes a finished modable value and hands it to the constructor together with the existing core. That is flexible, but it leaves two decisions to every caller: which number is sensible, and which mode makes the number count. The one named value in the class is DefaultMargin, Inherit with 4, and it is internal and means that nothing is written.

The mode is easy to get wrong. Apply only acts when the mode is Manual, and the comment inside that branch says so: Manual(2) writes a margin of 2, while Inherit(4) falls through and changes nothing. A caller who passes Inherit with 8 in the hope of a wide margin gets a valid modifier with no effect. A named choice removes that trap, because the mode comes with the name.

The opposite direction is missing too. A menu that wants to mark the active spacing has to look at Margin, test the mode, and compare the value with its own copy of the numbers. Each such place can drift from the others. ModifierSuggestionFactory offers MarginModifier.Default as a suggestion for tables, charts and chart legends, and several table styles start from the same instance, so a common vocabulary on the modifier itself would probably find users quickly.

I therefore want a small public enum, MarginPreset, nested in the modifier, with Inherited, None, Narrow, Normal and Wide. WithPreset turns a name into a new modifier, and a Preset property turns the current margin back into a name. Nesting keeps the enum beside the only type it describes and avoids claiming another name in a namespace that other modifiers share.

The four written margins sit in one table, s_presetMargins, which pairs each name with its manual value. Both lookups walk that table. I prefer this to one switch for each direction, because two switches would repeat the numbers and could disagree after a later change. With four entries a plain loop is enough, and a dictionary would serve only one of the two directions anyway.

Inherited stays out of the table on purpose. Going from the name to a value, it maps to DefaultMargin, so choosing it restores exactly what Default is built around. Going back, it must cover more than that single value: any margin that Apply does not write is inherited in effect, whatever number it carries. Inherit(4) and Inherit(8) both leave the package alone, so both should read as Inherited. Comparing with DefaultMargin would give the second one no name, which would be misleading.

That makes the question of whether a margin is written something two members need to answer in the same way. I put it in a private property, WritesMargin, holding the very comparison Apply makes today, Margin.Mode against SettingMode.Manual. Apply then asks WritesMargin, and Preset asks it first as well. The condition itself does not change, so Apply takes the same branch for every margin as before.

Two inputs show the difference. For Default.WithMargin(ModableValue<Thickness>.Manual(2)), Apply writes a margin of 2 now and afterwards, but today nothing tells the caller that this is a known spacing; with the property, Preset gives Narrow. Default.WithPreset(MarginPreset.Wide) has no counterpart today; it becomes a modifier whose Margin is Manual(8) and whose ModifierCore is the one Default already holds, so Apply writes 8. Default itself reads as Inherited.

Manual margins that match no entry need an honest answer. Manual(3) is legitimate and must keep working, and so must a Thickness with different sides, since the Margin documentation names left, top, right and bottom separately. For those, Preset returns null. I considered a Custom member in the enum, but then WithPreset would have to accept a name with no value behind it and either throw or invent a meaning. A nullable result keeps the enum limited to things that can actually be chosen.

I also considered rounding a manual margin to the nearest name. That would need arithmetic on the sides of a Thickness and would report Narrow for a margin that is not 2, so a menu would mark an option the document does not use. An exact comparison through IsDataEqual is safer. I expect it to compare mode and value together; that still has to be checked, although the mode is already known to be Manual by the time the table is searched.

An enum parameter can hold an undefined number through a cast. Falling back to DefaultMargin for such a value would silently drop a margin, and the mistake would show up only as missing spacing in a document. GetPresetMargin therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. Nothing that works today can reach that exception, because only WithPreset leads there.

The name is derived and never kept. WithPreset goes through WithMargin, so the resulting modifier is indistinguishable from one built by hand with the same value, and there is no second field that could contradict Margin. The stored form needs no new member either, and a margin read from an older document gets its name from its value like any other. The price is that changing a number in the table later would rename existing margins, so a saved margin of 8 would stop reading as Wide; I note in the table comment that the numbers should be treated as fixed.

For the numbers I choose 0, 2, 4 and 8. Normal takes 4 because DefaultMargin already carries that value, so moving from inherited to normal makes the familiar number explicit instead of introducing a new one. Narrow halves it and Wide doubles it. Normal and Inherited still differ where it matters: the first writes 4, the second writes nothing, and Preset keeps them apart through the mode. The file's opening comment lists the methods that return new instances, so WithPreset belongs there as well, and the class summary should mention the named margins.

Tests should pin the round trip: for each enum member, Default.WithPreset(preset).Preset returns the same member. They should check that the four written names give manual margins of 0, 2, 4 and 8, that Inherited leaves the package unchanged when applied, and that Inherit(8) reads as Inherited. Manual(3) should read as null while Apply still writes 3. A cast such as (MarginPreset)99 should throw, and WithPreset should leave the instance it is called on untouched and carry its ModifierCore over.

@@ -1,7 +1,9 @@
 /*
  * Immutable margin settings for graphics and text. Apply writes a margin property on the
  * modifier's own targets, but only when the margin is in Manual mode; otherwise it returns the
- * package unchanged. WithMargin and WithModifierCore return new instances. The nested Serializer
+ * package unchanged. WithMargin, WithPreset and WithModifierCore return new instances. Common
+ * margins can be chosen and read back by name through MarginPreset; the name is derived from the
+ * margin and is never stored. The nested Serializer
  * reads older streams that stored a plain Thickness under id 0x001 and moves that value into the
  * modable margin under id 0x002.
  */
@@ -20,7 +22,8 @@
 namespace Dratanor.Oak.Core.Modification.Modifiers
 {
     /// <summary>
-    ///     Settings for the margin.
+    ///     Settings for the margin. Common margins are available by name, see
+    ///     <see cref="MarginPreset" />.
     /// </summary>
     public sealed class MarginModifier:
         IModifier, ISyntaxModifier
@@ -30,6 +33,20 @@
         /// assembly can reuse it.
         /// </summary>
         internal static readonly ModableValue<Thickness> DefaultMargin = ModableValue<Thickness>.Inherit(4);
+
+        /// <summary>
+        /// The presets that write a margin, each with its value. Used for both directions, from
+        /// name to margin and back. Treat the numbers as fixed: margins in existing documents are
+        /// matched against them. Inherited is missing here because it covers every margin that is
+        /// not written, not just one value.
+        /// </summary>
+        private static readonly (MarginPreset Preset, ModableValue<Thickness> Margin)[] s_presetMargins =
+        {
+            (MarginPreset.None, ModableValue<Thickness>.Manual(0)),
+            (MarginPreset.Narrow, ModableValue<Thickness>.Manual(2)),
+            (MarginPreset.Normal, ModableValue<Thickness>.Manual(4)),
+            (MarginPreset.Wide, ModableValue<Thickness>.Manual(8))
+        };
 
 
         #region Default
@@ -51,6 +68,39 @@
         }
         #endregion
 
+        #region Presets
+        /// <summary>
+        ///     Names the common margins.
+        /// </summary>
+        public enum MarginPreset
+        {
+            /// <summary>
+            ///     No margin is written by the modifier.
+            /// </summary>
+            Inherited,
+
+            /// <summary>
+            ///     A margin of 0 is written.
+            /// </summary>
+            None,
+
+            /// <summary>
+            ///     A margin of 2 is written.
+            /// </summary>
+            Narrow,
+
+            /// <summary>
+            ///     A margin of 4 is written.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            ///     A margin of 8 is written.
+            /// </summary>
+            Wide
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Stores both values as given, without null checks.
@@ -78,6 +128,37 @@
         /// </summary>
         public ModableValue<Thickness> Margin { get; }
 
+        /// <summary>
+        ///     Gets the preset that the current margin represents, or <c>null</c> if a manual margin
+        ///     matches none of them.
+        /// </summary>
+        public MarginPreset? Preset
+        {
+            get
+            {
+                // The value of a margin that is not written has no effect, so it is not compared.
+                if(!WritesMargin)
+                {
+                    return MarginPreset.Inherited;
+                }
+
+                foreach(var entry in s_presetMargins)
+                {
+                    if(Margin.IsDataEqual(entry.Margin))
+                    {
+                        return entry.Preset;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only in Manual mode; shared by Apply and Preset so that both agree.
+        /// </summary>
+        private bool WritesMargin => Margin.Mode == SettingMode.Manual;
+
         /// <inheritdoc />
         public ModifierCore ModifierCore { get; }
 
@@ -94,7 +175,7 @@
 
             // Margin
 
-            if(Margin.Mode == SettingMode.Manual)
+            if(WritesMargin)
             {
                 // Example: Manual(2) writes a margin of 2; Inherit(4) falls through and changes
                 // nothing.
@@ -134,6 +215,35 @@
 
         /// <inheritdoc />
         public IModifier WithModifierCore(ModifierCore modifierCore) => new MarginModifier(modifierCore, Margin);
+
+        /// <summary>
+        ///     Creates a new instance of the margin modifier with the margin of the specified preset.
+        /// </summary>
+        /// <param name="preset">Preset.</param>
+        /// <returns>Margin modifier.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The preset is not defined.</exception>
+        public MarginModifier WithPreset(MarginPreset preset) => WithMargin(GetPresetMargin(preset));
+
+        /// <summary>
+        /// Looks up the margin of a preset; Inherited gives DefaultMargin.
+        /// </summary>
+        private static ModableValue<Thickness> GetPresetMargin(MarginPreset preset)
+        {
+            if(preset == MarginPreset.Inherited)
+            {
+                return DefaultMargin;
+            }
+
+            foreach(var entry in s_presetMargins)
+            {
+                if(entry.Preset == preset)
+                {
+                    return entry.Margin;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(preset), preset, "Unknown margin preset.");
+        }
         #endregion
         #region Serializer
 
